The Problems list shows every error and warning (and, optionally, info notes) in one flat list, with no way to narrow it down. On a large design that list gets long, and finding the issues for one area or one kind of message means scrolling. I want to type a piece of text and see only the problems whose area or message contains it, ignoring case. Clearing the text should bring every row back. Narrowing the view must not change the error, warning and note totals, because those describe the whole design.

Today `Apply` builds `Rows` from the cached `_all` list with a single condition: a problem passes if `ShowInfo` is set or its severity is not `Info`. The only filter a user has is the `ShowInfo` switch. `Counts`, `ErrorCount` and `WarningCount` are all computed over `_all`, never over `Rows`, so the totals already describe the whole design. `OnShowInfoChanged` simply calls `Apply` again, so toggling is cheap and `DesignCheck.Run` is not repeated. A text filter fits that same pattern. It becomes another observable property, and its change handler re-runs `Apply` against the cache. Only `Refresh` reruns the check, and `Refresh` is probably triggered each time the Problems tab is selected.

I considered filtering inside `ProblemRow` or exposing a filtered collection view to the UI. Both would move the filtering away from the one place where `ShowInfo` is already applied, and they would make the `IsEmpty` notification, which hangs off `Rows`, unreliable. Keeping everything in `Apply` means each new filter result is still a new `Rows` list. That raises `IsEmpty` as before, so the empty state also shows when a search matches nothing. The match itself goes in a small helper. It checks `Area` and `Message` with an ordinal ignore-case `Contains`, which needs `using System;` for `StringComparison`. A `HasFilter` property, notified whenever the text changes, lets the view enable a clear button. A clear command resets the text to empty.

On edge cases: whitespace-only or null text counts as no filter, so a stray space or a binding pushing null does not hide everything. The needle is trimmed before matching. Area and message are guarded with `?.` in case a check leaves either unset. The severity rule still applies first, so typing "estimated" while `ShowInfo` is off will not reveal info notes. `Counts` stays on `_all`, so its text is untouched. The comment in `Apply` that says errors and warnings always pass becomes false, and it has to be rewritten to say every row must also match the text.

Take `_all` with an Error in "Amps" reading "Output level too high", a Warning in "Taps" reading "Unused port", and an Info in "Cable" reading "Length estimated". With `ShowInfo` off, the current code yields two rows, the error and the warning. With the filter text "TAP", the new code yields one row, the Taps warning. `Counts` still reads "1 errors · 1 warnings · 1 notes". With the text "   ", both rows come back, exactly as today.

A test should check four things. Filtering by area and by message works regardless of case. Blank and whitespace text leave `Rows` identical to the unfiltered result. `Counts` and `ErrorCount` do not change when the text changes. Changing the text after a `Refresh` refilters without calling the check again.

@@ -4,6 +4,7 @@
  * toggling ShowInfo just refilters the cached list. Go passes a selected row's problem back to the
  * workspace.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,13 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty))] private List<ProblemRow> rows = new();
     public bool IsEmpty => Rows.Count == 0;
     [ObservableProperty] private bool showInfo;
+
+    /// <summary>
+    /// Case-insensitive text matched against each problem's area and message; blank shows all.
+    /// Like ShowInfo it only refilters the cached list and never touches the totals.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFilter))] private string filterText = "";
+    public bool HasFilter => !string.IsNullOrWhiteSpace(FilterText);
     [ObservableProperty] private string counts = "";
 
     /// <summary>
@@ -50,12 +58,24 @@
 
     private void Apply()
     {
-        // Info problems are dropped unless ShowInfo is set; errors and warnings always pass.
-        Rows = _all.Where(p => ShowInfo || p.Severity != Severity.Info).Select(p => new ProblemRow(p)).ToList();
+        // Info problems are dropped unless ShowInfo is set; every row must also match FilterText.
+        Rows = _all.Where(p => (ShowInfo || p.Severity != Severity.Info) && Matches(p))
+                   .Select(p => new ProblemRow(p)).ToList();
         Counts = $"{ErrorCount} errors · {WarningCount} warnings · {_all.Count(p => p.Severity == Severity.Info)} notes";
     }
 
+    private bool Matches(DesignProblem p)
+    {
+        if (!HasFilter) return true;
+        var needle = FilterText.Trim();
+        return (p.Area?.Contains(needle, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (p.Message?.Contains(needle, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
     partial void OnShowInfoChanged(bool value) => Apply();
+    partial void OnFilterTextChanged(string value) => Apply();
+
+    [RelayCommand] private void ClearFilter() => FilterText = "";
 
     [RelayCommand] private void Go(ProblemRow row)
     {
